If a room dimension is typed as something that is not a number, such as "1.2.3" (the key filter allows it), the size box keeps the size from earlier values. The acceptance test then starts with that stale size and picks reverb limits from it. Whenever the preconditions are checked, the start should be refused with the usual prompt to fill in length, width and height.

ShowRoomSize multiplies the three dimension boxes and writes the product to tbAptRoomSize. When any float.Parse throws, the empty catch swallows the exception and the size box keeps its previous text. CheckAcceptance only refuses empty dimension boxes or a size of exactly "0.0", so an unreadable dimension gets through. Its own comment admits this. GetAcceptanceInfo then compares that stale size with 200 to choose between the large-room and small-room reverb keys. The test can therefore score against limits for a room that no longer matches what is on screen.

Take dimensions 10, 5 and 5, which give "250.0". If the height is then edited to "3..", the parse fails and the box still says "250.0". A serial start passes CheckAcceptance and uses the large-room reverb limits. With the fix, the failed parse sets the size to "0.0". CheckAcceptance also finds that "3.." does not parse, shows "请填写房间长、宽、高参数！" and returns false. Valid input is unaffected: 8, 6 and 3 still give "144.0" and the test starts as before.

I fix this in two places. First, ShowRoomSize's catch resets the size box to "0.0", so no size derived from earlier values survives an unreadable dimension. Second, CheckAcceptance tests every dimension with float.TryParse instead of only comparing it with "", and it also requires the size text itself to parse. The second check matters because GetAcceptanceInfo parses tbAptRoomSize outside any try, and the size box is editable while the tab is enabled. A bad value typed there directly would otherwise throw out of AcceptanceInit. The refusal keeps the existing message and the existing "0.0" comparison. Empty boxes still fail, because TryParse rejects "", so every case refused today is still refused.

Both checks use the default culture, the same as the float.Parse calls in ShowRoomSize and GetAcceptanceInfo, so they agree on what counts as a number. Clearing a box now shows "0.0" in the size field instead of the old product. That is visible, but it describes the state correctly. The LAN branch of btnAptTest_Click never calls CheckAcceptance, so that branch is unchanged. A test should type an unparsable dimension after a valid one and assert that the size reads "0.0" and that CheckAcceptance returns false. A second test should put non-numeric text in the size box with valid dimensions and expect the same refusal.

@@ -76,8 +76,8 @@
             try
             {
                 // An empty field or text that isn't a number (such as "1.2.3", which the key
-                // filters still allow) makes float.Parse throw; the exception is swallowed and
-                // tbAptRoomSize keeps its previous text.
+                // filters still allow) makes float.Parse throw; the size is then reset to "0.0"
+                // so no size computed from earlier values is left behind.
                 float L = float.Parse(tbAptRoomLength.Text);
                 float W = float.Parse(tbAptRoomWeight.Text);
                 float H = float.Parse(tbAptRoomHeight.Text);
@@ -85,6 +85,9 @@
             }
             catch
             {
+                // "0.0" is the size CheckAcceptance refuses, so the test cannot start on a stale
+                // size.
+                tbAptRoomSize.Text = "0.0";
             }
         }
 
@@ -558,9 +561,15 @@
                 return false;
             }
             _existMicFlag = false;
-            // An empty dimension or a size of exactly "0.0" blocks the test; a dimension that
-            // never parsed leaves the size box at its last value and is not caught here.
-            if (this.tbAptRoomLength.Text == "" || this.tbAptRoomWeight.Text == "" || this.tbAptRoomHeight.Text == "" || this.tbAptRoomSize.Text == "0.0")
+            // Every dimension must be a readable number (an empty box is not), and the size must
+            // be a readable number other than "0.0", since GetAcceptanceInfo parses it without a
+            // try.
+            float aptLength, aptWidth, aptHeight, aptSize;
+            if (!float.TryParse(this.tbAptRoomLength.Text, out aptLength) ||
+                !float.TryParse(this.tbAptRoomWeight.Text, out aptWidth) ||
+                !float.TryParse(this.tbAptRoomHeight.Text, out aptHeight) ||
+                !float.TryParse(this.tbAptRoomSize.Text, out aptSize) ||
+                this.tbAptRoomSize.Text == "0.0")
             {
                 MessageBox.Show("请填写房间长、宽、高参数！");
                 return false;
